The flip-rule tests only ever play a four-card game, yet FlipCard runs on every tap and is where any speed-up of match and game-over tracking would land. A large game needs coverage so that such work cannot miscount matches or end the game early.

FlipCard is the path the game takes on every touch. Its rules are pinned down only by a four-card game, "a", "b", "a", "b". That game has two pairs, so game over comes on the second match. Any work to make the per-flip path cheaper would pass these tests even if it broke the bookkeeping on a real-sized deck. Such work might track remaining pairs instead of looking through the cards, or cache the pending first card. An off-by-one in the pair total, or a count that resets too early, only shows up past two pairs.

I want a test that plays a large game through FlipCard alone. It should check the state and the running MatchCount after every pair. That is the guard the hot path needs before anyone tunes it. I do not want a timing assertion, because that would be flaky and would not say what broke. A helper that lays out pairCount pairs as p0, p1, …, p0, p1, … keeps the layout predictable: card i always matches card i + pairCount. The helper goes through the existing Game builder, so FakeCard is used exactly as in the other tests.

The test relies only on behaviour the current tests already show. After a match, the next flip starts a new pair without FlipBack, as the flip of card 3 after the 0/2 match shows. MatchCount reads 1 after the first match. The last pair returns GameOver, and the count is then 0.

For 500 pairs, index 0 flips "p0" and gives FirstCard. Card 500, also "p0", gives Match with MatchCount 1. The loop runs index 0 through 498, so the count climbs to 499 without a GameOver. Then card 499 ("p499") gives FirstCard, and card 999 gives GameOver with MatchCount back at 0. A version that ended the game one pair early would fail inside the loop. A version that never ended it would fail on the GameOver assertion.

@@ -44,6 +44,14 @@
             var game = new MemoryGame();
             game.Cards.AddRange(imageNames.Select(name => new FakeCard(name)));
             return game;
+        }
+
+        /// <summary>
+        /// Lays out pairCount pairs as p0, p1, ..., p0, p1, ..., so card i matches card i + pairCount.
+        /// </summary>
+        static MemoryGame PairedGame(int pairCount)
+        {
+            return Game(Enumerable.Range(0, 2 * pairCount).Select(index => "p" + index % pairCount).ToArray());
         }
 
         /// <summary>
@@ -104,6 +112,25 @@
         }
 
         [Fact]
+        public void LargeGameCountsEveryMatchAndEndsOnlyAtTheLastPair()
+        {
+            const int pairs = 500;
+            MemoryGame game = PairedGame(pairs);
+
+            for (int index = 0; index < pairs - 1; index++)
+            {
+                Assert.Equal(FlipState.FirstCard, game.FlipCard(index));
+                Assert.Equal(FlipState.Match, game.FlipCard(index + pairs));
+                Assert.Equal(index + 1, game.MatchCount);
+            }
+
+            // Only the 500th pair ends the game, and the count starts again from 0.
+            Assert.Equal(FlipState.FirstCard, game.FlipCard(pairs - 1));
+            Assert.Equal(FlipState.GameOver, game.FlipCard(2 * pairs - 1));
+            Assert.Equal(0, game.MatchCount);
+        }
+
+        [Fact]
         public void DeckDealsPairsOfFacesButNeverTheBackThenNull()
         {
             var deck = new Deck(null, null, Atlas(7), 12);
